The skill popup that a long press on a unit should open depends on the pointer moving. Hold time is only counted while drag events arrive, so a player who presses a unit and keeps the pointer still waits forever, and one who barely moves waits far longer than 0.3 seconds. Holding on a living unit should open its popup once the press has lasted longer than 0.3 seconds, moving or still, for any unit. Aiming must keep working as it does: only the local player's unit draws the line, and dead units show no popup.

The long press is timed in the wrong place. OnDrag adds Time.deltaTime to pressTime when onPress is true, and the same method then decides whether to open the popup. Nothing in that logic runs unless a drag message arrives. The comment above it says as much: hold time grows only on drag frames. A long press is a statement about elapsed time, yet the code measures how many frames happened to contain movement.

The input system probably sends OnDrag only when the pointer has moved, which is the usual meaning of a callback taking a delta. A steady mouse or a still finger therefore produces a press and then silence. The popup is most needed by someone who stops and waits to read about a unit, and that is exactly the gesture that never reaches the check.

Take a press held for one second at 60 frames per second, with slight movement on four of those frames. Under the present lines pressTime gains about 0.067, the test against 0.3f fails, and no popup appears. If the counting happens every frame instead, pressTime passes 0.3 after roughly nineteen frames, and the popup opens about a third of a second into the press, provided the pointer is still over a living unit.

The natural home for the clock is Update, which this component already has. I put the timing in UpdateHold and call it first in Update, before the branch for having no target. That position matters: the branch ends in a return, and a unit without a target is an ordinary case for a long press. Placed after it, the hold would be counted only while some enemy was targeted.

I considered a coroutine or a delayed Invoke started on press. Either could fire after 0.3 seconds, but would need cancelling on release, and would check the pointer only once unless it looped. The current code keeps checking for as long as the press lasts, so a pointer that comes back over the unit later can still open the popup. A per-frame check keeps that property with no extra state beyond the existing pressTime.

UpdateHold clears pressTime whenever the pointer is not held, which takes over the reset that OnDrag performs in its else branch. While the pointer is held it adds the frame time, then tests the threshold, the absence of a popup, whether the unit is alive, and finally the pointer position. The raycast comes last, so short presses never pay for it and neither do frames where a popup is already open.

The opening itself moves into ShowSkillPopup with the same prefab name, scale, local position and animation values. The fade still takes 0.3 seconds, and the scale and move still take 0.5 with the same easing. I write each Hashtable on fewer lines because the long layout buries three simple calls, and the file already imports System.Collections. The result on screen should be unchanged apart from when it starts.

Ownership needs care. Today the popup logic sits above the isMine check in OnDrag, so units that are not the player's can show their skill too. UpdateHold does not consult isMine, which preserves that. After the change OnDrag begins with the isMine check, because everything left in it concerns the aiming line. The ally controller turns ownership on through SetIsMine(true), and that call keeps its meaning.

There is a side effect in the old block that I must not lose. When the hold is past 0.3 seconds, no popup exists and the pointer is over this unit, OnDrag returns before moving the line, even if the unit is dead. A second check returns in the same position whenever a target is held. I fold both into one condition: a held target, or a long hold without a popup, combined with the pointer being over the unit.

For a dead unit of the local player, suppose pressTime is 0.5, there is no target, and a drag event arrives over the unit. The present lines skip the popup because IsAlive is false and return, leaving the line alone. The new condition finds overlapPrefab null and 0.5 above 0.3, confirms the pointer position and returns as well. UpdateHold refuses the popup for the same IsAlive reason. The one difference is that still time now counts towards that 0.5.

Both raycasts in OnDrag ask the same question, so I answer it in IsPointerOverUnit, with the same camera and the same distance of 10. The existing expression reads the hit object's parent and would throw on a collider at the scene root. That was confined to drag and release events, but a throw from Update would also stop the line following its target that frame. The helper therefore treats a parentless hit as not being this unit.

One behaviour I keep deliberately is that the clock measures the whole press, not only the time spent over the unit. A player who aims away for a while and returns can see the popup at once. That already happens after enough drag frames, though it becomes easier to reach when pauses count too. Restarting the clock on leaving would be a separate design decision, and would also alter when the line freezes.

The order of Update and the drag message within a frame is not something I want to rely on. If Update runs first, the popup may already exist when OnDrag arrives, and the line can follow the pointer for that frame. The present code allows the same on the next drag frame after opening, so this costs at most one frame of line movement. The close animation should be unaffected, since overlapPrefab is still the field that DismissOverlapPrefab hands to the manager.

A test should press a living unit, send no drag at all, advance past 0.3 seconds and expect exactly one popup, both with isMine true and with it false. It should expect none at 0.2 seconds, none on a dead unit, and none while the pointer is elsewhere. A further case should hold a target, drag within the unit and confirm that the line's end stays put. Releasing early and pressing again should start the count from zero.

@@ -1,7 +1,8 @@
 /*
  * Lets the player's own unit aim at an enemy by dragging a line from it, and shares the chosen
  * target with the server. isMine limits dragging and choosing to the local player's unit. A long
- * press over the unit still shows its skill popup for any unit. OnDrag moves the line's end with
+ * press over the unit, moving or still, shows its skill popup for any unit; Update times the
+ * hold so that it needs no drag events. OnDrag moves the line's end with
  * the pointer. OnPress release raycasts the pointer to pick an enemy, keep the current one, or
  * clear it. SelectTarget sends a changed choice through TGMoClientController and rolls back if the
  * server reports failure. NotifyTarget and Update keep the line on the chosen enemy's damage
@@ -24,6 +25,9 @@
     TGEventAllyController ally;
     public LineRenderer line;
 
+    // A press must last longer than this to open the skill popup.
+    const float HoldSeconds = 0.3f;
+
     void Start()
     {
         ally = transform.parent.gameObject.GetSafeComponent<TGEventAllyController>();
@@ -55,99 +59,21 @@
     float pressTime;
 
     /// <summary>
-    /// Hold time grows only on drag frames while pressed and is reset otherwise.
+    /// Only moves the aiming line. The hold is timed in UpdateHold, not here.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
-        if (onPress)
-        {
-            pressTime += Time.deltaTime;
-        }
-        else
-        {
-            pressTime = 0;
-        }
-
-        if (overlapPrefab == null)
-        {
-                if (pressTime > 0.3f)
-                {
-                    var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    var hit = new RaycastHit();
-                    if (Physics.Raycast(ray, out hit, 10))
-                    {
-                        var hitObject = hit.collider.gameObject;
-
-                        // After 0.3 seconds over this unit, the skill popup opens if none is open
-                        // and the unit is alive. Any hit on this unit returns early, so the line
-                        // does not follow the pointer there.
-                        if (hitObject != null && ally == hitObject.transform.parent.gameObject.GetComponent<TGEventAllyController>())
-                        {
-                            if (pressTime > 0.3f && overlapPrefab == null && ally.ally.IsAlive())
-                            {
-                                overlapPrefab = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmCharaSkillOverlap", false);
-
-                                var cscController = overlapPrefab.GetComponent<ConfirmCharaSkillOverlapController>();
-                                cscController.ShowCharactorSkillText(ally.ally.card);
-
-                                overlapPrefab.transform.localScale = new Vector3(0, 0, transform.position.z);
-                                // Placed at local y 100, then animated in from the unit's target
-                                // anchor like the enemy-side popup.
-                                overlapPrefab.transform.localPosition = new Vector3(0, 100, 0);
-                                
-                                iTween.FadeFrom(overlapPrefab,
-                                    new System.Collections.Hashtable()
-                                    {
-                                        { "alpha", 0 },
-                                        { "time", 0.3f }
-                                    }
-                                    );
-
-                                iTween.ScaleTo(overlapPrefab,
-                                    new System.Collections.Hashtable()
-                                    {
-                                        { "x", 1 },
-                                        { "y", 1 },
-                                        { "z", 1 },
-                                        { "time", 0.5f },
-                                        { "easeType", "easeOutQuint" }
-                                    }
-                                    );
-
-                                iTween.MoveFrom(overlapPrefab,
-                                    new System.Collections.Hashtable()
-                                    {
-                                        { "x", ally.getTargetAnchor.transform.position.x },
-                                        { "y", ally.getTargetAnchor.transform.position.y },
-                                        { "time", 0.5f },
-                                        { "easeType", "easeOutQuint" }
-                                    }
-                                    );
-                            }
-                            return;
-                        }
-                    }
-                }
-        }
-
         if (!isMine)
         {
             return;
         }
         
-        // While a target is held and the pointer is over this unit, the line stays on that target.
-        if (partEnemyController != null)
-        {
-            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            var hit = new RaycastHit();
-            if (Physics.Raycast(ray, out hit, 10))
-            {
-                var hitObject = hit.collider.gameObject;
-                if (hitObject != null && ally == hitObject.transform.parent.gameObject.GetComponent<TGEventAllyController>())
-                {
-                    return;
-                }
-            }
+        // Over this unit the line stays where it is while a target is held, or after a long hold
+        // with no popup open, as on a dead unit.
+        var heldWithoutPopup = overlapPrefab == null && pressTime > HoldSeconds;
+        if ((partEnemyController != null || heldWithoutPopup) && IsPointerOverUnit())
+        {
+            return;
         }
 
         var mousePos = (Vector2)Input.mousePosition;
@@ -263,6 +189,53 @@
         }
     }
 
+    /// <summary>
+    /// Counts the whole press, moving or still, and opens the popup over this unit if it is alive.
+    /// </summary>
+    void UpdateHold()
+    {
+        if (!onPress)
+        {
+            pressTime = 0;
+            return;
+        }
+
+        pressTime += Time.deltaTime;
+        if (pressTime > HoldSeconds && overlapPrefab == null && ally.ally.IsAlive() && IsPointerOverUnit())
+        {
+            ShowSkillPopup();
+        }
+    }
+
+    bool IsPointerOverUnit()
+    {
+        var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        var hit = new RaycastHit();
+        // A collider without a parent is not this unit.
+        var hitParent = Physics.Raycast(ray, out hit, 10) ? hit.collider.transform.parent : null;
+        return hitParent != null && ally == hitParent.GetComponent<TGEventAllyController>();
+    }
+
+    void ShowSkillPopup()
+    {
+        overlapPrefab = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmCharaSkillOverlap", false);
+
+        var cscController = overlapPrefab.GetComponent<ConfirmCharaSkillOverlapController>();
+        cscController.ShowCharactorSkillText(ally.ally.card);
+
+        overlapPrefab.transform.localScale = new Vector3(0, 0, transform.position.z);
+        // Placed at local y 100, then animated in from the unit's target anchor like the
+        // enemy-side popup.
+        overlapPrefab.transform.localPosition = new Vector3(0, 100, 0);
+
+        var anchorPos = ally.getTargetAnchor.transform.position;
+        iTween.FadeFrom(overlapPrefab, new Hashtable() { { "alpha", 0 }, { "time", 0.3f } });
+        iTween.ScaleTo(overlapPrefab,
+            new Hashtable() { { "x", 1 }, { "y", 1 }, { "z", 1 }, { "time", 0.5f }, { "easeType", "easeOutQuint" } });
+        iTween.MoveFrom(overlapPrefab,
+            new Hashtable() { { "x", anchorPos.x }, { "y", anchorPos.y }, { "time", 0.5f }, { "easeType", "easeOutQuint" } });
+    }
+
     void DismissOverlapPrefab()
     {
         SingletonMonoBehaviour<ConfirmManager>.Instance.Dismiss(overlapPrefab);
@@ -270,6 +243,9 @@
 
     void Update()
     {        
+        // Runs first, because the branch below returns early when there is no target.
+        UpdateHold();
+
         if (partEnemyController == null)
         {
             // With no target, the line is hidden once this unit is no longer alive.
